Generating the C# enum mapping loader is all or nothing: one unmapped literal in any configured pair stops the whole output. Callers who accept gaps should be able to ask for the loader anyway, with the gaps readable in the generated source. Default behaviour must stay strict.

GenerateCsharpCode calls AssertConfigurationIsValid unconditionally before it creates the CsharpCodeHelper, so a single pair with a missing literal prevents code for every pair, including the complete ones. That is a sound default, but some enums are deliberately only partly mapped. Callers of To already have a way to say so, since mapping code in the program passes ignoreMissingMapping explicitly. The generator offers no equivalent, so a project with one intentional gap cannot use generated mappings at all.

I add an optional last parameter to GenerateCsharpCode, with the same name as the one on To and a default of false. When it is true, the validation is skipped. Skipping alone would hide the gaps, so each pair's block then starts with one comment per entry from MissingMappings. I prefer this to dropping incomplete pairs from the output, because their mapped literals are still worth generating. I also prefer it to relaxing AssertConfigurationIsValid, which is public and should keep its strict meaning. The per-pair helper probably needs no change, as a literal without a destination should simply get no case and end in the default branch; that is worth confirming when testing.

Take a source enum with Red and Blue where only Red is mapped. Today the call fails in the validation and no loader is written. With the option on, the pair's block opens with "// Missing mapping: Blue", followed by the function and its registration. With the option left out, the same configuration still fails as it does now. A fully mapped configuration gives the same text either way, because there is nothing to list.

The comments sit behind the flag, so default output cannot change. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows. The summary has to change too, since it promises that code is generated only without gaps. Tests should pin the strict default, the comment for a partial pair, and identical output for a complete one.

@@ -238,18 +238,21 @@
 
         #region CODE GEN
         /// <summary>
-        /// Writes the loader into output and returns its file name, e.g. "EnumMapperLoader.cs". The
-        /// configuration is validated first, so code is generated only when no mapping has missing
-        /// literals.
-        /// </summary>
-        public static string GenerateCsharpCode(ICollection<string> output, string @namespace, string className = "EnumMapperLoader")
+        /// Writes the loader into output and returns its file name, e.g. "EnumMapperLoader.cs". By
+        /// default the configuration is validated first, so code is generated only when no mapping
+        /// has missing literals. With ignoreMissingMapping the validation is skipped: unmapped
+        /// literals fall to the default branch of their generated switch and are listed in
+        /// comments above it.
+        /// </summary>
+        public static string GenerateCsharpCode(ICollection<string> output, string @namespace, string className = "EnumMapperLoader", bool ignoreMissingMapping = false)
         {
             Check.That<Diagnostics.PreCondition>().WithId("191117101547").IsNotNull(output)
                 .WithId("191117150214").IsNotNullOrEmpty(@namespace)
                 .WithId("191117151445").IsNotNullOrEmpty(className)
                 .WithId("191117101308").IsNotNull(ms_mappings);
 
-            AssertConfigurationIsValid();
+            if (!ignoreMissingMapping)
+                AssertConfigurationIsValid();
 
             var csharp = new CsharpCodeHelper(output);
             using (csharp.BeginNamespace(@namespace))
@@ -265,6 +268,12 @@
                     // func without clashing.
                     using (csharp.BeginScope(""))
                     {
+                        // Keeps accepted gaps visible to whoever reads the generated code.
+                        if (ignoreMissingMapping)
+                        {
+                            foreach (var missing in pair.Value.MissingMappings())
+                                csharp.WriteLine("// Missing mapping: " + missing);
+                        }
                         _GenerateCsharpCode(keyPair.Item1, keyPair.Item2, pair.Value, csharp);
                         csharp.WriteLine("EnumMapper.RegisterMappingFunc(func);");
                     }
